Inviting someone from a friend or doctor row leaves no trace on the row. The name looks the same afterwards, and another tap sends the same invitation again. A family invitation can go to the wrong person if the row shows somebody else by the time a role is picked. A user with no family is told so only after picking, and the request still goes out.

Invited people should be marked beside their name, repeat taps answered with a short message, and taps during a running invitation ignored. The invitation must reach the person tapped, and users without a family should be stopped before choosing a role.

This cell does two kinds of work on a tap. For some rows it opens a detail window, and for two kinds of row it invites the person: ChooseFamilyRole leads through a role dialog to a joinFamily request, and groupDoctor posts addGroupMember straight away. The invitation half is where the cell is weak, because it keeps no notion of an invitation beyond the call it has just fired.

The clearest gap is what happens after success. OnRequestSuccess shows a toast and broadcasts a message, but neither the row data nor the label changes. Take a groupDoctor row with id "17", description "Mom" and group_id "5". Today the first tap posts member_id "17" with group_id "5", and the label reads "Mom" before and after. A second tap posts exactly the same body again, since nothing in the tap handler knows about the first.

With the new behaviour the first tap posts the same body as now. On success the label becomes "Mom(已邀请)", and a second tap shows "已经邀请过了~" without sending anything. The endpoints, the fields in the body and the two success toasts stay as they are, so the server sees nothing new except fewer duplicates.

The second problem is which person gets invited. mSelectRoleSuccess reads mData when the dialog returns, not when the user taps. The cell is a cached list item and UpdateViewWithData replaces mData, so a list refresh while the dialog is open probably can put another person in the same cell. If the user taps "17" and the cell holds "23" when the role comes back, the present code posts member_id "23". I capture the row at the tap and hand it to the callback through a lambda, so the request carries "17" whatever the cell shows by then.

I prefer the lambda to a field for the dialog's row. A field would need a rule for when it is cleared, and a second dialog would overwrite it. The captured local belongs to exactly one dialog, and the null check for a dismissed dialog still works on the selection as before.

The third problem is the missing family. When MireDex.familyId is null, the callback shows "您不是家主哦~" and then carries on, building a body with a null family_id and posting it. The user has also gone through the role dialog for nothing. I move the check to the tap, ahead of instantiating the dialog, and return after the toast. With a null family id the result is then one toast, no dialog and no request. The text of the toast does not change.

The mark has to live somewhere that survives cell reuse. A boolean on the component would be wrong, because it would follow the cell to the next person bound to it. A static set of ids would survive, but it would outlast the list and need its own clearing. The row data already carries mClickType and group_id for this cell's benefit, so I write the mark there too. When a row is bound again, to this cell or another, the label is worked out from its own data. If the owning list reloads from the server it probably brings fresh rows, and the mark goes with the old ones, which I find acceptable: somebody who declined can then be invited again.

A plain yes or no in the row would still be too coarse. The same person could be offered for another group if the owning list rewrites group_id in the same row object. So the stored value names the target: "group_5" for the example above, or "family_" followed by the family id. A row counts as invited only when the stored value equals its current target. If group_id later becomes "8", the stored "group_5" no longer matches, the suffix disappears at the next binding and a tap sends an invitation again. Rows of the detail kinds have no target, so they never show the suffix.

The success callback receives only the url and the response, so the cell must remember which row the running request is for. I keep that row and its target in fields set just before the post. That only works if a second invitation cannot overwrite them midway, so invitation taps are ignored while one is running. The loading indicator is already up during that time, so I see no need for a separate message. The flag is raised before RequestUrlByPost, so a request that finishes immediately cannot leave it standing.

I lower the flag in OnRequestEnd, the same place that hides the loading indicator, rather than in both the success and the error handler. I do not know for certain whether the end callback runs before or after the success one, so I leave the remembered row in place there and clear only the flag. Either order then marks the right row. A failed request marks nothing, and the user can tap again. This does rely on the end callback arriving for every request, which the loading indicator already relies on as well.

The same check runs twice for a family invitation: once before the dialog opens and once when the role comes back. The second one matters if two dialogs are opened in quick succession, since the later answer would otherwise send a second request for a person already invited. It also sits in front of the existing Debug.LogError line, so that line reports only invitations that are really sent, and it now takes the id from the captured row.

For the label I split the name out of ShowData, so that marking a row can redraw the text without starting the avatar download again. The description still wins over the nickname, and the suffix goes after whichever is chosen. After success I redraw only if the cell still holds the invited row, compared by reference. If the row has moved to another cell in the meantime, that cell shows the suffix the next time it is bound, and a tap on it is already refused because the mark is in the data. I mark before the toast and the broadcast, because a listener probably hides the list.

The list loads this cell by its prefab path, and the social tests tap its Bg child. Neither is affected: the public fields, the class name and the receiver methods keep their shape, and I need no new object in the prefab because the suffix goes into the existing name text. A first tap on a row still goes where it went before, apart from the missing-family case.

Tests should pin down the group case with two taps, expecting one addGroupMember request and the suffix on the name. They should rebind the cell to another person while the role dialog is open and expect the tapped id in joinFamily. A null family id should give a toast and neither dialog nor request. A failed request should leave the name plain and the next tap working, and a changed group_id should allow a new invitation.

@@ -3,8 +3,9 @@
  * mClickType value that the owning list wrote into the row data. A tap either opens the person's
  * detail window, or opens a role-picking dialog whose result posts a joinFamily request, or posts
  * an addGroupMember request for a group. Both requests go through the HTTP component created in
- * Awake, which shows a loading indicator around each call. On success the cell shows a toast and
- * broadcasts a message for other views.
+ * Awake, which shows a loading indicator around each call. On success the cell marks the row as
+ * invited, shows a toast and broadcasts a message for other views. A marked row shows a suffix
+ * after the name and is not invited to the same family or group again.
  */
 using UnityEngine.UI;
 using Selbenex;
@@ -17,7 +18,14 @@
     public Button btn_bg;
     public RawImage iv_img;
     public Text tv_name;
+    // Row field holding the family or group this person was invited to. It is kept in the row data
+    // because the cell itself is reused for other people.
+    private const string INVITED_TO = "mInvitedTo";
     private JsonData mData;
+    // Row and target of the latest invitation; mData may already be another person when it returns.
+    private JsonData mInviteRow;
+    private string mInviteTarget;
+    private bool mInviteRunning;
     private SelbenexHttpRequest request;
     private SelbenexImageDownloader mHeaderDownloader;
 
@@ -50,8 +58,20 @@
         else if ("ChooseFamilyRole".Equals(mData.optString("mClickType")))
         {
 
+            if (MireDex.familyId == null)
+            {
+                ViewManager.inst.ShowToast("您不是家主哦~");
+                return;
+            }
+            // The tapped row is kept for the callback, because the cell can be given another
+            // person while the dialog is open.
+            JsonData row = mData;
+            if (!CanInvite(row))
+            {
+                return;
+            }
             GameObject mDail = SelbenexUtil.Instantiate("UIPrefabs/MyHome/DialogSelectRole");
-            mDail.GetComponent<LDDIalogSelectRole>().SetOnResultCallback(mSelectRoleSuccess);
+            mDail.GetComponent<LDDIalogSelectRole>().SetOnResultCallback(selectData => mSelectRoleSuccess(row, selectData));
             // The dialog gets the shared family-role data rather than this row; the chosen role
             // comes back through mSelectRoleSuccess.
             ViewManager.inst.ShowMaskWindow(mDail, MireDex.mFamilyRoleData, Transition.PushInFromBottom, null, false);
@@ -62,7 +82,10 @@
         }
         else if ("groupDoctor".Equals(mData.optString("mClickType")))
         {
-            requestAdddoctor(mData.optString("group_id"));
+            if (CanInvite(mData))
+            {
+                requestAdddoctor(mData);
+            }
 
         }
 
@@ -70,38 +93,90 @@
 
 
     /// <summary>
-    /// Invites the person in this row, by their id, into the group whose id the caller reads from
-    /// the row's group_id field.
+    /// Invites the person in the given row, by their id, into the group named by the row's
+    /// group_id field.
     /// </summary>
-    private void requestAdddoctor(string group_id)
+    private void requestAdddoctor(JsonData row)
     {
         JsonData data = new JsonData();
         data["userid"] = MireDex.userInfo.getUid();
         data["token"] = MireDex.userInfo.getToken();
-        data["group_id"] = group_id;
-        data["member_id"] = mData.optString("id");
-        request.RequestUrlByPost("/webservice/addGroupMember", data, "1");
-    }
-    private void mSelectRoleSuccess(JsonData selectData)
+        data["group_id"] = row.optString("group_id");
+        data["member_id"] = row.optString("id");
+        SendInvite("/webservice/addGroupMember", data, row);
+    }
+
+    /// <summary>
+    /// Names what the row's person would be invited to, or null for rows that only open details.
+    /// </summary>
+    private string GetInviteTarget(JsonData row)
+    {
+        string clickType = row.optString("mClickType");
+        if ("ChooseFamilyRole".Equals(clickType))
+        {
+            return "family_" + MireDex.familyId;
+        }
+        if ("groupDoctor".Equals(clickType))
+        {
+            return "group_" + row.optString("group_id");
+        }
+        return null;
+    }
+
+    private bool IsInvited(JsonData row)
+    {
+        string target = GetInviteTarget(row);
+        return target != null && target.Equals(row.optString(INVITED_TO));
+    }
+
+    private bool CanInvite(JsonData row)
+    {
+        // The loading indicator is already showing while an invitation runs.
+        if (mInviteRunning)
+        {
+            return false;
+        }
+        if (IsInvited(row))
+        {
+            ViewManager.inst.ShowToast("已经邀请过了~");
+            return false;
+        }
+        return true;
+    }
+
+    private void SendInvite(string url, JsonData data, JsonData row)
+    {
+        mInviteRow = row;
+        mInviteTarget = GetInviteTarget(row);
+        mInviteRunning = true;
+        request.RequestUrlByPost(url, data, "1");
+    }
+
+    private void MarkInvited()
+    {
+        mInviteRow[INVITED_TO] = mInviteTarget;
+        if (object.ReferenceEquals(mInviteRow, mData))
+        {
+            ShowName();
+        }
+    }
+
+    private void mSelectRoleSuccess(JsonData row, JsonData selectData)
     {
         // A null selection means no role was picked, and nothing is sent.
-        if (selectData != null)
-        {
-            if (MireDex.familyId == null)
-            {
-                ViewManager.inst.ShowToast("您不是家主哦~");
-            }
-            // The request combines the family id, the picked role's value field and this row's
-            // person id.
+        if (selectData != null && CanInvite(row))
+        {
+            // The request combines the family id, the picked role's value field and the tapped
+            // row's person id.
             JsonData optJsonData = new JsonData();
             optJsonData["userid"] = MireDex.userInfo.getUid();
             optJsonData["token"] = MireDex.userInfo.getToken();
             optJsonData["family_id"] = MireDex.familyId;
             optJsonData["role"] = selectData.optString("value");
-            optJsonData["member_id"] = mData.optString("id");
-
-            request.RequestUrlByPost("/webservice/joinFamily", optJsonData, "1");
-            Debug.LogError("family_id:" + MireDex.familyId + " role:" + selectData.optString("value") + " member_id:" + mData.optString("id"));
+            optJsonData["member_id"] = row.optString("id");
+
+            SendInvite("/webservice/joinFamily", optJsonData, row);
+            Debug.LogError("family_id:" + MireDex.familyId + " role:" + selectData.optString("value") + " member_id:" + row.optString("id"));
 
 
         }
@@ -119,26 +194,32 @@
 
     }
 
+    private void ShowData()
+    {
+        // The avatar download starts before the name is set, using the row's imgurl.
+        mHeaderDownloader.Download(mData.optString("imgurl"), 0);
+        ShowName();
+    }
+
     /// <summary>
     /// A non-empty description takes precedence over the nickname as the shown name; for example, a
-    /// description of "Mom" is shown instead of the nickname.
+    /// description of "Mom" is shown instead of the nickname. Invited people get a suffix.
     /// </summary>
-    private void ShowData()
-    {
-        // The avatar download starts before the name is set, using the row's imgurl.
-        mHeaderDownloader.Download(mData.optString("imgurl"), 0);
-        if (!string.IsNullOrEmpty(mData.optString("description")))
-        {
-            tv_name.text = mData.optString("description");
-        }
-        else
-        {
-            tv_name.text = mData.optString("nickname");
-        }
+    private void ShowName()
+    {
+        string showName = mData.optString("description");
+        if (string.IsNullOrEmpty(showName))
+        {
+            showName = mData.optString("nickname");
+        }
+        tv_name.text = IsInvited(mData) ? showName + "(已邀请)" : showName;
     }
 
     public void OnRequestSuccess(string url, JsonData data)
     {
+        // Both requests are invitations. The row is marked first, since a broadcast may hide the
+        // list.
+        MarkInvited();
         // The endpoint path tells the two successful requests apart. The broadcast names must
         // match whatever listeners in other views subscribe to.
         if ("/webservice/joinFamily".Equals(url))
@@ -167,6 +248,7 @@
 
     public void OnRequestEnd(string url)
     {
+        mInviteRunning = false;
         ViewManager.inst.HideLoading();
 
     }
